When a closed dressing loop is built, only the dive-in and the lift-off are checked against the contour. The travel that joins the end of the pass back to its start is added unchecked, so a return move through the wheel profile produces no warning. When dive-in and lift-off both collide, the same collision message is posted twice.

The return travel should be checked as well, and each pass, open or closed, should post the existing message at most once, however many of its moves collide. The generated moves and their order must stay as they are.

The gap sits between the three steps of AddLoop. AddTrackToStart and AddTrackToEnd each build a segment and hand it to DetectCollision before joining it to the pass. AddConnection builds a segment too, through ZThenXTravelTo, but goes straight on to Add or InsertAtStart. So the one move that spans from one end of the pass to the other is the only one of the three that nobody compares with the contour.

That omission matters because of how the travel is shaped. Going by its name, ZThenXTravelTo first moves along one axis and then along the other, between the last end point and the first start point. If the lift-off leaves the tool beside the wheel rather than clear of it, the first leg probably runs across the profile. Usually both ends should lie at safety positions and the travel is harmless, but the code takes that for granted without testing it, and an operator gets no hint when it is wrong.

The second problem comes from where the message is posted. DetectCollision both answers the question and calls AddNotificationWithLocalizer with "msg.Collision". It is called once for the dive-in and once for the lift-off, so a pass where both collide posts the identical text twice. The message does not say which move is meant, so the repetition tells the user nothing. Checking the travel in the same way would raise the worst case to three copies, so I want to solve both together.

DetectCollision already returns a bool, yet both places that call it throw the result away. That is the natural seam. I let DetectCollision only answer, have AddTrackToStart, AddTrackToEnd and AddConnection pass the answer up, and let AddLoop and AddOpenLoop decide at the end whether to post. The posting itself moves to a small NotifyCollision method, so the message key still stands in exactly one place.

An alternative is a field on the factory that remembers whether the message has gone out. I reject it because one factory instance may well serve more than one pass, and then the field has to be reset at the start of each public method or a later collision stays silent. Return values carry no state from one pass to the next, so a second pass that collides is reported on its own account, just as it should be.

Another option is to check the whole finished track once at the end of AddLoop. That would give a single message for free, but it changes what is being tested: the dressing moves themselves touch the contour by design, so such a check would probably report a collision on every pass. Checking only the segments this class adds keeps the question the same as today for the dive-in and the lift-off, and extends it to the travel.

One detail in combining the results needs care. Every step changes the InverseProgramCurveData in place, so none of them may be skipped. Writing the calls as one expression with the conditional or operator would leave out the lift-off as soon as the dive-in collides, and the program would lack its retreat. The compound assignment on a bool always evaluates its right-hand side, so I use that and say why in a comment, since it looks like something a later reader might tidy into the short-circuiting form.

Take a closed pass whose dive-in and lift-off both collide while the travel is clear. Under the present lines DetectCollision posts on each of its two calls, so the status receives "msg.Collision" two times. Under the new lines AddTrackToStart gives true, AddTrackToEnd gives true, AddConnection gives false, the combined value is true and the message goes out one time. The moves in the data are the same in both cases.

Now take a closed pass with a clear dive-in and lift-off whose travel, say from (21, -5, 0) to (-4, -5, 0), cuts through the profile. Today both checks answer false, AddConnection adds the travel, and the status receives nothing at all. With the change the third answer is true, so one message is posted. The travel is still added on the same side as before, because the comparison of FromLeftToRight and ToolOriginOnLeft is untouched.

The travel can be degenerate in a way the other segments probably are not: if the last end point and the first start point coincide, its track may be empty. I don't want the collision tool to be the first thing that trips over that, when the present code passes such a travel on without looking at its track. So DetectCollision answers false for a segment with no TCP track, which is also the right answer, because without movement there is nothing new to hit.

The moment of posting shifts slightly. At present the dive-in's message is posted before the dive-in is joined; afterwards it is posted once all moves of the pass are in place. The difference shows only if a later step throws, in which case the collision message no longer precedes the exception. I accept that, since the pass is unusable then anyway. A collision remains a warning: it neither stops the generation nor removes the offending move.

There is one thing I still have to check. The travel is built from NC points taken after the correction moves are in place, and its TCP track is derived from them by InverseProgramCurveDataFactory. With a positive cutting radius that track may therefore sit offset by the tool correction from where the tool really is. I use the track the program data itself carries, which is consistent with the other two checks, but a case with a real radius should confirm that it neither hides nor invents a collision. The correction moves themselves stay unchecked, as they are now.

For callers the surface stays put. LoopFactory calls AddOpenLoop and AddLoop as plain statements with the curve data, and both keep their signature and return nothing. I considered having them return the combined answer, but nothing needs it and the status object is already the channel for this. What callers do notice is the number of messages: one where there were two, and one where a colliding travel used to go unmentioned.

Tests should count the notifications on a fake status object. A clear closed loop gives zero, a pass with both ends colliding gives one, a closed loop where only the travel collides gives one, and the same geometry through AddOpenLoop gives zero because no travel is built there. A further test should run two colliding passes through the same factory and expect two messages. Finally, a pass with a colliding dive-in should still contain its lift-off and its travel, which pins down that no step is skipped.

@@ -5,8 +5,9 @@
  * side safety positions, and wires the dive-in and lift-off factories to one shared LiftOffData.
  * AddLoop and AddOpenLoop then change the given InverseProgramCurveData in place: a dive-in is
  * prepended and a lift-off appended, radius correction moves are added when the radius is
- * positive, and each approach or retreat is checked against the oriented contour, posting a
- * notification when it collides.
+ * positive, and each approach and retreat, as well as the travel that closes a loop, is checked
+ * against the oriented contour. However many of these segments collide, one call posts at most
+ * one notification, after all moves are in place. The radius correction moves are not checked.
  */
 using Nortabex.BLACKCAMSolution.Common.Programs;
 using Nortabex.BLACKCAMSolution.Common.Programs.Technologies;
@@ -134,63 +135,113 @@
 		/// lift-off and correction moves are in place, so it joins the outermost ends of the
 		/// finished track.
 		/// </summary>
+		/// <remarks>
+		/// Dive-in, lift-off and connection are all checked for collisions; together they post at
+		/// most one notification.
+		/// </remarks>
 		public void AddLoop(InverseProgramCurveData inverseProgramCurveData)
 		{
-			AddTrackToStart(inverseProgramCurveData);
-			AddTrackToEnd(inverseProgramCurveData);
-			AddConnection(inverseProgramCurveData);
+			// Every step changes the curve data, so each one must run even after an earlier one has
+			// collided. Do not replace |= by a short-circuiting ||.
+			var hasCollision = AddTrackToStart(inverseProgramCurveData);
+			hasCollision |= AddTrackToEnd(inverseProgramCurveData);
+			hasCollision |= AddConnection(inverseProgramCurveData);
+
+			NotifyCollision(hasCollision);
 		}
 
 		/// <summary>
 		/// Dive in at start and lift off at end.
 		/// </summary>
+		/// <remarks>
+		/// Both segments are checked for collisions; together they post at most one notification.
+		/// </remarks>
 		public void AddOpenLoop(InverseProgramCurveData inverseProgramCurveData)
 		{
-			AddTrackToStart(inverseProgramCurveData);
-			AddTrackToEnd(inverseProgramCurveData);
-		}
-
-		private void AddTrackToStart(InverseProgramCurveData inverseProgramCurveData)
+			// As in AddLoop, both steps must run whatever the first one answers.
+			var hasCollision = AddTrackToStart(inverseProgramCurveData);
+			hasCollision |= AddTrackToEnd(inverseProgramCurveData);
+
+			NotifyCollision(hasCollision);
+		}
+
+		/// <summary>
+		/// Prepends the dive-in and, if needed, the tool correction move.
+		/// </summary>
+		/// <returns>True if the dive-in collides with the contour.</returns>
+		private bool AddTrackToStart(InverseProgramCurveData inverseProgramCurveData)
 		{
 			// First() on the NC curves throws if the pass has no curves; the dive-in is built from
 			// the start tangent and normal of the first one.
 			var diveIn = DiveInInverseProgramCurveDataFactory.GetDiveIn(inverseProgramCurveData.NumericalControlCurves.First().StartPointTangentNormal);
-			// A collision only adds a notification; the dive-in is still inserted.
-			DetectCollision(diveIn);
+			// A collision is only handed back to be reported; the dive-in is still inserted.
+			var hasCollision = DetectCollision(diveIn);
 			InsertAndConnectAtStart(inverseProgramCurveData, diveIn);
 			// Runs after the dive-in is inserted, so the correction move becomes the very first
 			// move and starts from the dive-in's start point.
 			AddToolCorrection(inverseProgramCurveData);
-		}
-
-		private bool DetectCollision(InverseProgramCurveData numericalControlCurves)
-		{
+
+			return hasCollision;
+		}
+
+		/// <summary>
+		/// Only answers whether the segment collides. Reporting is left to
+		/// <see cref="NotifyCollision"/>, so that several colliding segments of one pass do not
+		/// repeat the same message.
+		/// </summary>
+		private bool DetectCollision(InverseProgramCurveData segment)
+		{
+			// A travel between two coinciding points may leave no track; without movement there is
+			// nothing to collide with.
+			if (!segment.TcpTrack.Any())
+			{
+				return false;
+			}
+
 			// Compares the new segment's TCP track, not its NC curves, against the oriented
 			// contour for the given tool.
-			if (CollisionDetectionTools.CheckForCollision(numericalControlCurves.TcpTrack, OrientatedCurves, Tool))
+			return CollisionDetectionTools.CheckForCollision(segment.TcpTrack, OrientatedCurves, Tool);
+		}
+
+		/// <summary>
+		/// Called once at the end of each public method with the combined result of its segments.
+		/// </summary>
+		private void NotifyCollision(bool hasCollision)
+		{
+			if (hasCollision)
 			{
 				ProgramStatus.AddNotificationWithLocalizer("msg.Collision");
-				return true;
-			}
-
-			return false;
-		}
-
-		private void AddTrackToEnd(InverseProgramCurveData inverseProgramCurveData)
+			}
+		}
+
+		/// <summary>
+		/// Appends the lift-off and, if needed, the move that cancels the tool correction.
+		/// </summary>
+		/// <returns>True if the lift-off collides with the contour.</returns>
+		private bool AddTrackToEnd(InverseProgramCurveData inverseProgramCurveData)
 		{
 			// The lift-off leaves from the end tangent and normal of the current last NC curve.
 			var liftOff = LiftOffInverseProgramCurveDataFactory.GetLiftOff(inverseProgramCurveData.NumericalControlCurves.Last().EndPointTangentNormal);
-			DetectCollision(liftOff);
+			var hasCollision = DetectCollision(liftOff);
 			AddAndConnectAtEnd(inverseProgramCurveData, liftOff);
 			// Appended after the lift-off, so cancelling the correction is the final move.
 			RemoveToolCorrection(inverseProgramCurveData);
-		}
-
-		private void AddConnection(InverseProgramCurveData inverseProgramCurveData)
+
+			return hasCollision;
+		}
+
+		/// <summary>
+		/// Adds the travel that leads from the end of the finished track back to its start.
+		/// </summary>
+		/// <returns>True if the travel collides with the contour.</returns>
+		private bool AddConnection(InverseProgramCurveData inverseProgramCurveData)
 		{
 			var firstTcpCurve = inverseProgramCurveData.NumericalControlCurves.First();
 			var connectionCurveData =
 				InverseProgramCurveDataFactory.ZThenXTravelTo(inverseProgramCurveData.NumericalControlCurves.Last().EndPoint, firstTcpCurve.StartPoint);
+			// Checked on its own before it is joined, like the dive-in and the lift-off. A
+			// colliding travel is still added, since the loop would not close without it.
+			var hasCollision = DetectCollision(connectionCurveData);
 			// The travel always runs from the last end point to the first start point; whether it
 			// is appended or prepended depends on whether FromLeftToRight and ToolOriginOnLeft
 			// differ.
@@ -202,6 +253,8 @@
 			{
 				inverseProgramCurveData.InsertAtStart(connectionCurveData);
 			}
+
+			return hasCollision;
 		}
 
 		/// <summary>
